The Messages button on the menus is meant to be green while there is something new and blue otherwise, but it goes stale once the user has been into their messages. On the pre-logon options menu a green Messages entry stays green for as long as that menu lives, and on the logged-on main menu it only catches up at a later timer check. When the user backs out of messages to a menu, its Messages button should show the right colour straight away. From then on the pre-logon entry should also keep up while the menu is open.

The Messages button carries one piece of information beyond its label: green means there is something new, blue means there is not. The moment a user is most likely to look at it is just after reading messages and backing out, and that is exactly when the present code is least reliable. The two kinds of menu fail differently, so I look at each before choosing a shape for the fix.

On the pre-logon menu the Messages entry is created through the button list with a colour worked out once, in messageButtonColor. The comment there says outright that the timer check recolours the mbrMessagesButton field, which is a separate object from the list entry. So the timer works on a button the pre-logon user does not have in front of them, and the entry they do see keeps the colour it is built with.

There is an attempt to handle the return from messages. The list handler attaches MessageForm_OnBackout to the messages form's BackOut event, and that handler creates a new NewMessageCheck and fires it. This cannot do what its comment promises. Its own summary admits that the shared static limiter lets it reach the colour check only when two calls have already been counted. Worse, the new check is never attached to anything, so it has no menu in ParentObject, and the menu is what the check needs in order to find a button. The handler is also registered with the list handler as its parent rather than the menu, so the menu is not directly at hand there either.

On the logged-on menus the gap is simpler. mbrMessage_Click builds frmMessages and shows it, and attaches nothing to BackOut. The button is the right object this time, because the timer does recolour it, but the user comes back to the old colour and waits for the next check that gets past the limiter.

Take a pre-logon menu built while one voicemail is waiting. The entry is built Green. The user opens Messages, deals with the voicemail and backs out. Today the backout handler either just adds to the counter or gets further with no menu to work on, and the entry is still Green afterwards. With the new lines the handler receives the menu itself, finds nothing new, and writes Blue to the entry the user clicked.

Now take the main menu with one unread message. The button is Green, the user reads the message and backs out, and today it is still Green on return until the timer gets round to it. With the new lines the backout handler runs there too and sets Blue at once. If a missed call is still outstanding, NewMessagesAvaliable still returns true, the wanted colour is Green, the button already has it, and nothing is written.

I want one place that decides the colour and one that applies it. At the moment the green-or-blue choice is spelled out three times: when the logged-on menu swaps in a whole new green TsButton, when the pre-logon entry is built, and in the timer check. MessagesButtonColor makes the decision and RefreshMessagesButton applies it to mbrMessagesButton, keeping the present habit of writing only when the colour differs. The timer check then becomes a single call, and it asks about new messages once instead of asking again when the first answer is no.

The logged-on setup can use the same refresh in place of the swapped-in copy. The copy repeats the position, size, legend and symbol simply to change a colour that can be set through ButtonColor, as the timer check already does. The result is the same button in the same place, green when there is something new, and the geometry no longer has a second home that could drift.

For the pre-logon entry I need to get hold of the real button. I do not want to assume that the list's Add method hands one back, or that the list can be searched by name, since nothing here relies on either. What is certain is that the click handler is given the clicked button as defineButton. So when messages are opened from the pre-logon menu, I let mbrMessagesButton point at that button. The backout refresh then reaches it, and so does every later timer check, without a second field or a special case in the timer. The limit is that an entry that has never been opened keeps its build-time colour; the need is about what happens after a visit to messages, so I accept that and say so in the comment.

Both click handlers now want the same sequence: build frmMessages, show it, attach the backout handler. I put that in openMessages on the menu, in the manner of openContacts, which the list handler already calls with a return form. Each handler keeps working out its return form as it does now and passes it in. The messages form still receives the same two arguments and is still shown with Show(false), and the BackOut registration still follows the show, so I do not depend on a different order.

The rest and POA mode deserves care. There the return form is probably the form beneath the menu, with the menu itself already closed, which I would confirm in getReturnForm. Recolouring a button on a menu the user is not coming back to is pointless at best, so openMessages attaches the backout handler only when the return form is the menu itself. That comparison states the real condition better than a test on the menu type would, and it stays right if the choice of return form ever changes.

An alternative is to keep MessageForm_OnBackout as it is and merely give the new check a parent and bypass the limiter. That means either resetting a static counter from outside or adding a flag to the timer handler, and it would still recolour the wrong object before logon. The limiter exists to thin out timer ticks, and a user's return is not a tick. Going straight to the menu leaves the counter alone, so backing out no longer nudges the timer's rhythm either. MessageForm_OnBackout is public, so I have it take its parent with an as cast and do nothing when that is not a menu, which keeps any other attachment of it harmless.

Nothing changes for the code that creates menus: the main, rest and POA, and pre-logon menus are still constructed with the same parent and menu type, and the new members are private. What a user notices is only the colour. One thing I would check on a device is that the messaging state is already up to date when BackOut fires; if it lags, the refresh reads the old answer and the next timer check corrects it, now before logon as well.

A test should pin the colour after backing out in both directions: Green to Blue when nothing new is left, and Blue to Green when something arrives while messages are open. It should do so for the main menu and for the pre-logon menu, looking at the clicked list entry in the latter. It should also check that the pre-logon entry follows a later timer check after one visit, that a logged-on menu built with something new still starts Green, and that backing out to a form other than the menu leaves the menu's button untouched.

@@ -166,13 +166,9 @@
                 mbrJobsButton.setLegend("View Jobs");
             }
 
-            // The Messages button is replaced by a green copy at the same position rather than
-            // recoloured. This happens before the loop adds it and before its click handler is
-            // attached, so the added and wired button is the new object.
-            if (NewMessagesAvaliable())
-            {
-                mbrMessagesButton = new TsButton("mbrMessagesButton", 10, 115, 220, 40, TsDrawingEnums.enmButtonColor.Green, "Messages", TsDrawingEnums.enmSymbol.PhoneEnvelope);
-            }
+            // The Messages button gets its colour before the loop adds it, so the menu opens with
+            // the right one and does not have to wait for the first timer check.
+            RefreshMessagesButton();
 
             if (TsCommunications.isInJobPreviewMode())
             {
@@ -238,14 +234,9 @@
 
             mbrButtonList = new TsButtonList(Panel, 5);
 
-            TsDrawingEnums.enmButtonColor messageButtonColor = TsDrawingEnums.enmButtonColor.Blue;
-
-            // The colour is fixed when the entry is built. The timer check recolours the
-            // mbrMessagesButton field, which is a separate object from this list entry.
-            if (NewMessagesAvaliable())
-            {
-                messageButtonColor = TsDrawingEnums.enmButtonColor.Green;
-            }
+            // The entry keeps this colour until Messages is first opened from it. openMessages
+            // then points mbrMessagesButton at the entry, so that later refreshes reach it.
+            TsDrawingEnums.enmButtonColor messageButtonColor = MessagesButtonColor();
 
             mbrButtonList.Add("QR Logon", "QR Logon", TsDrawingEnums.enmButtonColor.Blue, TsDrawingEnums.enmSymbol.QrCode);
 
@@ -319,6 +310,58 @@
             return (TsMessaging.NewMessages()
                 || TsMessaging.Voicemails()
                 || TsMessaging.MissedCalls());
+        }
+
+        /// <summary>
+        /// The one place that decides the Messages button colour: green while NewMessagesAvaliable
+        /// reports anything, blue otherwise.
+        /// </summary>
+        private TsDrawingEnums.enmButtonColor MessagesButtonColor()
+        {
+            if (NewMessagesAvaliable())
+            {
+                return TsDrawingEnums.enmButtonColor.Green;
+            }
+
+            return TsDrawingEnums.enmButtonColor.Blue;
+        }
+
+        /// <summary>
+        /// Brings the Messages button in line with MessagesButtonColor. The colour is written only
+        /// when it differs, so an unchanged state causes no update.
+        /// </summary>
+        private void RefreshMessagesButton()
+        {
+            TsDrawingEnums.enmButtonColor wantedColor = MessagesButtonColor();
+
+            if (mbrMessagesButton.ButtonColor != wantedColor)
+            {
+                mbrMessagesButton.ButtonColor = wantedColor;
+            }
+        }
+
+        /// <summary>
+        /// Opens the messages form for the clicked button. When the user will come back to this
+        /// menu, its Messages button is refreshed as soon as they back out.
+        /// </summary>
+        private void openMessages(TsForm returnForm, TsButton selectedButton)
+        {
+            // Before logon the visible button is the list entry, not the one built with the form,
+            // so the clicked entry takes its place for the backout refresh and the timer check.
+            if (mbrMenuType == enmMenuTypes.PreLogon)
+            {
+                mbrMessagesButton = selectedButton;
+            }
+
+            frmMessages MessageForm = new frmMessages(returnForm, selectedButton);
+            MessageForm.Show(false);
+
+            // Any other return form means this menu is not shown again, so there is no button to
+            // refresh.
+            if (returnForm == this)
+            {
+                MessageForm.BackOut.AddEventHandler(new MessageForm_OnBackout(), this);
+            }
         }
 
         public enum enmMenuTypes
@@ -367,22 +410,7 @@
 
                 frmMainMenu currentForm = (frmMainMenu)ParentObject;
 
-                if (currentForm.NewMessagesAvaliable())
-                {
-                    // The colour is written only when it differs, so an unchanged state causes no
-                    // update.
-                    if (currentForm.mbrMessagesButton.ButtonColor != TsDrawingEnums.enmButtonColor.Green)
-                    {
-                        currentForm.mbrMessagesButton.ButtonColor = TsDrawingEnums.enmButtonColor.Green;
-                    }
-                }
-                else if (!currentForm.NewMessagesAvaliable())
-                {
-                    if (currentForm.mbrMessagesButton.ButtonColor != TsDrawingEnums.enmButtonColor.Blue)
-                    {
-                        currentForm.mbrMessagesButton.ButtonColor = TsDrawingEnums.enmButtonColor.Blue;
-                    }
-                }
+                currentForm.RefreshMessagesButton();
 
                 limiter = 0;
             }
@@ -475,11 +503,7 @@
                     }                    
                     else if (strSelection == "Messages")
                     {
-                        frmMessages MessageForm = new frmMessages(returnForm, defineButton);
-                        MessageForm.Show(false);
-                        // The handler is registered after the form is shown, with this handler as
-                        // parent. Backing out of messages then runs an immediate message check.
-                        MessageForm.BackOut.AddEventHandler(new MessageForm_OnBackout(), this);
+                        thisForm.openMessages(returnForm, defineButton);
                     }
                     else if (strSelection == "Live Help")
                     {
@@ -635,9 +659,8 @@
                 TsButton selectedButton = (TsButton)Param1;
 
                 frmMainMenu thisForm = (frmMainMenu)this.ParentObject;
-                frmMessages MessageForm = new frmMessages(thisForm.getReturnForm(), selectedButton);
-
-                MessageForm.Show(false);
+
+                thisForm.openMessages(thisForm.getReturnForm(), selectedButton);
             }
         }
 
@@ -706,13 +729,18 @@
         public class MessageForm_OnBackout : TsEvent.EventHandler
         {
             /// <summary>
-            /// Runs a fresh NewMessageCheck when the messages form backs out. Because it shares the
-            /// static limiter, it reaches the colour check only when two calls have already been
-            /// counted.
+            /// Refreshes the Messages button of the parent menu when the messages form backs out.
+            /// It does not go through NewMessageCheck, so the timer's limiter neither delays it nor
+            /// is advanced by it.
             /// </summary>
             public override void EventFired(ref object Param1)
             {
-                (new NewMessageCheck()).EventFired();
+                frmMainMenu menuForm = this.ParentObject as frmMainMenu;
+
+                if (menuForm != null)
+                {
+                    menuForm.RefreshMessagesButton();
+                }
             }
         }
     }
